The angle helpers can say which way to turn toward a target and how far away it is, but only as two separate answers. Anything that wants to actually turn an angle has to combine them and do its own stepping. That includes stopping on the target instead of overshooting it and wrapping the result back into [0, 360).

Please add two things:
- a signed shortest difference;
- a bounded turn toward a target that lands exactly on it.

Both must agree with the existing tie rule. The duplicated gap computation in the direction and difference helpers should become one shared piece, with every existing result unchanged.

Today `ClosestSens` and `DiffAngle` each wrap both angles with `NormalizeAngle`. Each then builds the same two numbers: `diff1`, the gap going up from the current angle to the target, and `diff2`, the gap going down. Each of these gets 360 added when the raw subtraction is negative. `ClosestSens` returns 1 when `diff1 < diff2` and -1 otherwise, so ties and equal angles give -1. `DiffAngle` returns `Mathf.Min(diff1, diff2)`. The header comment already states the duplication outright: both build the same pair of wrapped gaps.

The missing piece is what happens after those two answers. The program probably rotates something toward a target angle: one movement script asks for both `ClosestSens` and `DiffAngle` on the same pair of angles, and a rotation test asks for the direction alone. Each caller then has to:
- multiply the two answers together to get a signed amount;
- clamp the step so it does not pass the target;
- wrap the result.

That is exactly the kind of arithmetic that belongs next to the helpers that already know how angles wrap. Left to callers, it gets rewritten slightly differently each time. A classic slip is stepping by the full speed when the remaining gap is smaller, which makes the angle oscillate around the target.

I start by pulling the gap into one private helper, `WrappedGap(_fromAngle, _toAngle)`. It subtracts and adds 360 when the result is negative, exactly as the existing lines do.

I deliberately do not let it normalize its inputs. The callers normalize once, as they do now, and pass the wrapped values in. This matters for a subtle reason. `NormalizeAngle` on a tiny negative value such as -0.000001 keeps it negative through `%`, then adds 360 and rounds to exactly 360f. Normalizing that again inside the helper would turn it into 0. That would quietly change the arithmetic compared with today, where the value 360 is used as it comes. Keeping normalization in the public functions keeps every subtraction bit-for-bit identical to the present lines.

`ClosestSens` then becomes a single comparison: `WrappedGap(current, target) < WrappedGap(target, current)` gives 1, otherwise -1. `DiffAngle` returns the `Mathf.Min` of the same two calls. The `tempSens` local and the two `diff` locals disappear.

I keep the explanatory comments, moved to sit over the new comparison. The 350-to-10 example still holds: the upward gap is 20 and the downward one is 340, which gives +1. The `[0, 180]` comment on `DiffAngle` stays true because the minimum of two gaps that sum to 360 cannot exceed 180.

On top of that I add `SignedDiffAngle`, defined as `ClosestSens(...) * DiffAngle(...)`. I considered computing it directly from the two gaps, returning the upward gap when it is smaller and the negated downward gap otherwise. That would behave the same. Writing it as the product, however, makes the agreement with `ClosestSens` obvious and impossible to drift, and that agreement is the property I care about.

Some values:
- 350 to 10 gives 1 times 20, so 20.
- 10 to 350 gives -20.
- 0 to 180 is a tie, so -1 times 180 gives -180.
- Equal angles give -1 times 0, a negative zero, which compares equal to 0.

A result of +180 cannot come out, because the upward gap would have to be both 180 and strictly smaller than the downward one.

The second addition is `RotateTowardsAngle(_currentAngle, _angleToReach, _maxStep)`. It returns the new angle, wrapped, after turning along the closer direction by at most `_maxStep` degrees. The rules are:
- If the remaining distance is no larger than the step, it returns the wrapped target itself. This way the angle settles exactly instead of stopping a fraction short or overshooting.
- Otherwise it moves by `Mathf.Sign(signedDiff) * _maxStep` and wraps.

`Mathf.Sign` returns 1 for zero, but zero distance never reaches that line: for any positive step, a zero difference is already inside the landing case.

A step of zero or less needs a decision. I could let a negative step turn away from the target, but that reads as a surprise rather than a feature. I return the wrapped current angle unchanged instead, and I check the step first so no work is done for it.

A worked example, starting from 350 toward 10. With a step of 30, the signed difference is 20. Since 20 is at most 30, the result is exactly 10 rather than the 20 that a naive `350 + 30` wrapped would give. With a step of 5, the result is 355.

Going the other way, 10 toward 350 with a step of 5 gives 5.

The tie case is worth pinning down because it follows the existing rule. From 0 toward 180 with a step of 10, the signed difference is -180, so the angle moves down to -10, which wraps to 350. This is the same direction `ClosestSens(0f, 180f)` already reports as -1.

Nothing existing changes its signature or result. The current assertions keep holding:
- `ClosestSens(-90f, 0f)` wraps to 270 and 0, with upward gap 90 and downward gap 270, so 1.
- `DiffAngle(10f, -10f)` wraps to 10 and 350, with gaps 340 and 20, so 20.
- `DiffAngle(0f, 180f)` still gives 180.

`IsAngleInside` and `AngleBetweenPoints` are outside this work. In particular, `AngleBetweenPoints` is left returning negative angles for positive x, since a test pins -45 for a point at x 1, z -1. `RotateTowardsAngle` can take such a value directly anyway, because it normalizes through the other helpers.

The header comment currently says `DiffAngle` and `ClosestSens` build the same pair of wrapped gaps. That stops being an accurate description once they share the helper, so I rewrite it. It will say that they share one wrapped-gap computation, and that the file also offers a signed shortest difference and a bounded turn toward a target.

Tests should pin these cases:
- `SignedDiffAngle` on 350/10, 10/350, the 0/180 tie and equal angles.
- `RotateTowardsAngle` landing exactly on the target when the step is large, a partial step in each direction, wrapping across 0 in both directions, the tie going down, and a zero or negative step returning the wrapped current angle. For example, -30 with step 0 returns 330.

A case where current and target are equal should return the target for any positive step.

@@ -1,7 +1,9 @@
 /*
  * Angle helpers in degrees for the horizontal plane. They wrap angles into [0, 360), test an angle
  * against an arc, compare both turning directions, and derive an angle from the x and z
- * coordinates of two points. DiffAngle and ClosestSens build the same pair of wrapped gaps.
+ * coordinates of two points. DiffAngle and ClosestSens share one wrapped-gap computation, and
+ * on top of them the file offers a signed shortest difference and a bounded turn that moves an
+ * angle toward a target without passing it.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
             _angle += 360f;
         }
         return _angle;
+    }
+
+    private static float WrappedGap(float _fromAngle, float _toAngle)
+    {
+        // Gap from _fromAngle to _toAngle going up through 360. Both angles must already be
+        // normalized by the caller; they are not wrapped again here so that a value of 360
+        // produced by NormalizeAngle is used as it is.
+        float gap = _toAngle - _fromAngle;
+        if (gap < 0f)
+        {
+            gap = 360f + gap;
+        }
+        return gap;
     }
 
     public static bool IsAngleInside(float _startAngle, float _endAngle, float _angle, RotationSens _sens = RotationSens.HORAIRE)
@@ -57,48 +72,30 @@
 
     public static float ClosestSens(float _currentAngle, float _angleToReach)
     {
-        float tempSens = 0f;
         _currentAngle = NormalizeAngle(_currentAngle);
         _angleToReach = NormalizeAngle(_angleToReach);
-        // diff1 is the gap going up and diff2 the gap going down. For 350 to 10 they are 20 and
+        // The gap going up is compared with the gap going down. For 350 to 10 they are 20 and
         // 340, which gives +1. Ties, including equal angles, give -1.
-        float diff1 = _angleToReach - _currentAngle;
-        if(diff1 < 0f)
+        if (WrappedGap(_currentAngle, _angleToReach) < WrappedGap(_angleToReach, _currentAngle))
         {
-            diff1 = 360f + diff1;
+            return 1f;
         }
-        float diff2 = _currentAngle - _angleToReach;
-        if (diff2 < 0f)
-        {
-            diff2 = 360f + diff2;
-        }
-        if(diff1 < diff2)
-        {
-            tempSens = 1f;
-        }
-        else
-        {
-            tempSens = -1f;
-        }
-        return tempSens;
+        return -1f;
     }
 
     public static float DiffAngle(float _currentAngle, float _angleToReach)
     {
         _currentAngle = NormalizeAngle(_currentAngle);
         _angleToReach = NormalizeAngle(_angleToReach);
-        float diff1 = _angleToReach - _currentAngle;
-        if (diff1 < 0f)
-        {
-            diff1 = 360f + diff1;
-        }
-        float diff2 = _currentAngle - _angleToReach;
-        if (diff2 < 0f)
-        {
-            diff2 = 360f + diff2;
-        }
         // This is the shorter gap, so the result lies in [0, 180]; 350 and 10 give 20.
-        return Mathf.Min(diff1, diff2);
+        return Mathf.Min(WrappedGap(_currentAngle, _angleToReach), WrappedGap(_angleToReach, _currentAngle));
+    }
+
+    public static float SignedDiffAngle(float _currentAngle, float _angleToReach)
+    {
+        // The shorter gap carrying the sign of ClosestSens, so it lies between -180 and 180;
+        // 350 to 10 gives 20 and 10 to 350 gives -20. A tie gives -180 and equal angles give 0.
+        return ClosestSens(_currentAngle, _angleToReach) * DiffAngle(_currentAngle, _angleToReach);
     }
 
     public static float AngleBetweenPoints(Vector3 _pos1, Vector3 _pos2)
@@ -129,5 +126,23 @@
         }
         return angle;
     }
+
+    public static float RotateTowardsAngle(float _currentAngle, float _angleToReach, float _maxStep)
+    {
+        // Turns _currentAngle along the closer direction by at most _maxStep degrees and returns
+        // the wrapped result. A step that would pass the target lands on it instead, so 350 to 10
+        // with a step of 30 gives 10 rather than 20. A step of zero or less leaves the angle
+        // where it is.
+        if (_maxStep <= 0f)
+        {
+            return NormalizeAngle(_currentAngle);
+        }
+        float signedDiff = SignedDiffAngle(_currentAngle, _angleToReach);
+        if (Mathf.Abs(signedDiff) <= _maxStep)
+        {
+            return NormalizeAngle(_angleToReach);
+        }
+        return NormalizeAngle(_currentAngle + Mathf.Sign(signedDiff) * _maxStep);
+    }
 }
 #endregion Manager
